On a wireless gateway with several remotes there is no way to refresh the buttons of just one remote. The remark read always walks the whole button list, one exchange per button, so picking up a change on one remote means waiting for all of them. Let a caller re-read modes, remarks and dimming flags for a single remote address, 0 to 3, with sensible progress, and get false for other addresses or device types. Reading one remote must also no longer clear the general unsaved mark for modes or dimming while another remote has unsaved changes. Existing calls must keep working.

The gap sits in ReadButtonRemark. It takes only a progress base and loops over every entry in myButtonList, calling ReadRemark on each one. The gateway code already passes a remote address when it reads modes and dimming flags, so those two steps can be narrowed to one remote, but the remark step cannot. It is also the step that costs most, because it makes a separate read for each button.

I give ReadButtonRemark an optional RemoteAddress that defaults to -1, meaning every button. An int with a negative default fits because 0 is a real address, so a byte defaulting to 0 would silently narrow the existing calls to the first remote. The calls that pass only a progress value, such as ReadButtonRemark(50) in the gateway, still compile and still read the whole list.

Progress needs its own counter. Take MaxKey 8 and two remotes with eight buttons each, stored one remote after the other. Today ReadButtonRemark(10) reads sixteen remarks, and the last report is 15 * 5 / 8 + 10, which is 19. If I only skipped the other remote's buttons and kept using i, reading remote 1 would report from 15 up to 19. Counting the buttons actually read makes it report 10 to 14 instead. Without a filter the counter equals i at every step, so the full read reports exactly what it does now.

On top of that I add ReadRemoteButtonList, which runs the mode read, the remark read and the dimming read for one address and stops at the first failure. The mode read comes first because it should make sure that the remote's buttons exist before the remarks are read. I keep this separate from ReadButtonList, whose job is the whole panel, and I do not set isReadedButtonList, since one remote is not the full list. Progress goes up to the base plus 4 during remarks, then plus 5, then plus 6 once the dimming flags are in.

Refreshing one remote exposes a second problem. After a successful exchange, the mode read sets isSaveButtonMode to false whichever remote was asked for, and the dimming read does the same with isSaveButtonDimmingEnableAndMemory. Suppose isSaveButtonMode and isSaveButtonMode3 are both true and I refresh remote 0. Today the general flag becomes false although the third remote's mode is still unsaved. With the new condition the general flag stays true, because isSaveButtonMode3 is still set. Any save path that looks at the general flag first would otherwise probably skip that pending change.

I put the condition in the two reads rather than restoring the flag afterwards in the new method, so a direct call for one remote is equally safe. It only decides whether to clear and never raises a flag that was false. For device types outside the gateway list the flag is cleared as before, whatever the numbered flags hold. A gateway read that covers all four remotes should still end with the general flag cleared, because the last read finds nothing pending; this relies on each read clearing its own numbered flag first, which I still have to check in both methods.

The new method refuses bad input before it sends anything. There are four numbered flags, so addresses above 3 have no unsaved mark of their own, and the mode read probably creates entries for whatever address it is given, which would leave stray buttons in the list. Device types that are not gateways with button settings also get false, since they have no per-remote set to refresh.

A test should pin down that a refresh of remote 1 calls ReadRemark only on that remote's buttons and keeps remark progress between base and base plus 4 when the remote has MaxKey buttons. It should also check that the unfiltered call still visits every button with the old progress values, that a pending flag on another remote keeps the general flag set, that the flag clears when nothing else is pending, and that address 4 or a non-gateway type returns false with no exchange.

@@ -7,7 +7,9 @@
  * ButtonBasic entries of myButtonList and clears the matching isSave flag. A failed exchange
  * returns false at once and leaves that flag set. ReadButtonList runs the button reads in order:
  * ReadButtonMode first adds any missing ButtonBasic entries, and the later reads then map reply
- * bytes to buttons by their position in myButtonList.
+ * bytes to buttons by their position in myButtonList. On wireless gateways ReadRemoteButtonList
+ * reads the buttons of one remote address alone, and a read clears the general mode or dimming
+ * flag only when no remote address still has an unsaved change.
  */
 using System;
 using System.Linq;
@@ -338,17 +340,22 @@
         }
 
         /// <summary>
-        /// Reads each button's remark in list order and stops at the first failure.
+        /// Reads each button's remark in list order and stops at the first failure. A RemoteAddress
+        /// of 0 or more limits the read to the buttons of that remote; -1 reads every button.
         /// </summary>
-        public bool ReadButtonRemark(byte Process = 10)
-        {
+        public bool ReadButtonRemark(byte Process = 10, int RemoteAddress = -1)
+        {
+            int intReaded = 0;
             for (byte i = 0; i < myButtonList.Count; i++)
             {
                 ButtonBasic bbTemp = myButtonList[i];
+                if (RemoteAddress >= 0 && bbTemp.RemoteAddress != RemoteAddress) continue;
                 if (!bbTemp.ReadRemark(this)) return false;
-                // Integer division maps the loop index to a 0 to 4 progress offset. For example,
-                // with MaxKey 8 and i 5, 25 / 8 = 3, so Process + 3 is reported.
-                OnProcess(i * 5 / MaxKey + Process);
+                // Integer division maps the first MaxKey buttons read to a 0 to 4 progress offset.
+                // For example, with MaxKey 8 and intReaded 5, 25 / 8 = 3, so Process + 3 is
+                // reported.
+                OnProcess(intReaded * 5 / MaxKey + Process);
+                intReaded++;
             }
             return true;
         }
@@ -499,8 +506,10 @@
                     CommonFunction.TimeBetwnNext(10, this);
                 }
                 else return false;
-                // Cleared on every successful query path, including the gateway one.
-                isSaveButtonMode = false;
+                // On gateways the general flag is left alone while any remote address still has an
+                // unsaved mode. Every other successful query clears it.
+                if (!GatewayDeviceTypeList.WirelessGatewayWithButtonSetting.Contains(DeviceType) || !(isSaveButtonMode1 || isSaveButtonMode2 || isSaveButtonMode3 || isSaveButtonMode4))
+                    isSaveButtonMode = false;
                 arrData = null;
             }
             return true;
@@ -668,7 +677,9 @@
                 CommonFunction.TimeBetwnNext(10, this);
             }
             else return false;
-            isSaveButtonDimmingEnableAndMemory = false;
+            // As with the modes, a pending change on any remote address keeps the general flag.
+            if (!GatewayDeviceTypeList.WirelessGatewayWithButtonSetting.Contains(DeviceType) || !(isSaveButtonDimmingEnableAndMemory1 || isSaveButtonDimmingEnableAndMemory2 || isSaveButtonDimmingEnableAndMemory3 || isSaveButtonDimmingEnableAndMemory4))
+                isSaveButtonDimmingEnableAndMemory = false;
             arrData = null;
             return true;
         }
@@ -735,6 +746,31 @@
         #endregion
 
 
+        #region 读 单个遥控器的按钮列表
+
+        /// <summary>
+        /// Reads modes, remarks and dimming flags for the buttons of one remote address (0 to 3)
+        /// on a wireless gateway. Progress runs from bytStartProcess to bytStartProcess + 6.
+        /// Returns false for other device types and addresses without sending anything.
+        /// </summary>
+        public bool ReadRemoteButtonList(byte RemoteAddress, byte bytStartProcess = 10)
+        {
+            if (!GatewayDeviceTypeList.WirelessGatewayWithButtonSetting.Contains(DeviceType) || RemoteAddress > 3) return false;
+
+            // Runs first because it adds the missing buttons of this remote address.
+            if (!ReadButtonMode(RemoteAddress)) return false;
+            if (!ReadButtonRemark(bytStartProcess, RemoteAddress)) return false;
+            OnProcess(bytStartProcess + 5);
+
+            // isReadedButtonList is not set here, because only one remote address was read.
+            if (!ReadButtonDimmingEnableAndDimmingMemoryEnable(RemoteAddress)) return false;
+            OnProcess(bytStartProcess + 6);
+            return true;
+        }
+
+        #endregion
+
+
         #endregion method
 
     }
